The four private methods that turn result tables into model lists each repeat the same scaffolding: a list that starts as null, an untyped sequence that is cast back to its own element type, and a try with an empty finally. LoadExchInstru likewise builds empty lists only to overwrite them. The column mappings, the part that matters, are buried, and a wrong cast would surface only at run time. Please rewrite this so each method states just its mapping and ordering, checked by the compiler. Results, order, exceptions and public signatures must stay exactly as they are.

The four Fill methods all do one job: walk the rows of a DataTable, build one model object per row, and hand back a List. What differs between them is the element type, the columns read, and, in FillGetInstrumentChargeModelSC alone, a sort. Everything else is copied four times, and that copied part is longer than the mapping in three of the four cases.

The copied part also does nothing useful. Each method sets voModel to null, then assigns it inside a try whose finally block is empty. An empty finally neither catches nor cleans up, so an exception leaves the method just as it would without the try. The null start value can never be returned either, because the only way to reach the return statement is through the assignment.

The more awkward piece is the local called enumerable. It is declared as the non-generic System.Collections.IEnumerable, so the query's element type is thrown away and then restored with Cast before ToList. If someone copies one of these methods to add another list and leaves the select building a different type from the one the Cast names, the compiler accepts it, and the mistake shows up as an InvalidCastException once a row is present. With an empty table it would not show at all. That is a poor failure mode for code whose pattern is evidently meant to be copied.

My plan is to write the row walk once, as a private generic method MapRows that takes the table and a function from DataRow to the element type, and returns a List of that type. Each Fill method then becomes a single return statement with an object initializer. The element type is inferred from the lambda, so there is no cast left to get wrong, and the declared return type of each Fill method checks the inference.

I considered the smaller step of only deleting the try blocks and typing the local variable. That fixes the cast but leaves the same row loop and ToList in four places. I also considered dropping the Fill methods and mapping inline where the tables are fetched. That would crowd LoadExchInstru, which already has to keep the order of its packed lists clear, and would lose names that say which table each mapping belongs to. Keeping the four methods with their signatures and replacing only their bodies is the better balance.

MapRows should return a List and not a lazy sequence. Today each method calls ToList before it returns, so any conversion failure happens inside the Fill method, before anything is serialized or compressed. If the shared method returned an unevaluated query, a bad cell could fail later, in a different place, and a second enumeration would read the rows again. Calling ToList inside the shared method keeps the moment of failure where it is now.

The sort needs some care. The present query maps each row, continues with into charge, and orders by charge.nrownumber, so it sorts the mapped objects and not the raw rows. I keep that by mapping first and then calling OrderBy on the same property, followed by ToList. LINQ's OrderBy is what the query's orderby clause compiles to, and it is stable, so charges with equal row numbers still come out in table order. The cost is one intermediate list, which is negligible next to building the objects and compressing them.

Take a charges table with two rows, the first with RowNumber 2 and cExchCode "B", the second with RowNumber 1 and cExchCode "A". Under the present lines the query builds both objects, sorts them and returns "A" then "B". Under the new lines MapRows returns "B" then "A" in table order, and OrderBy turns that into "A" then "B". Both objects carry IsReadOnly and IsICReadOnly as true in either version.

Now take a table for FillUniqueListQuery whose "@Reserv1" column holds "X", "X" and "Y". Today it gives three pairs with Str1 equal to "X", "X" and "Y", because nothing removes the repeat in spite of the method's name. The new lines give the same three pairs. I am deliberately leaving that alone: whether the repeat is wanted is a separate question, the existing comment records the behaviour, and a change here would alter what the reader of the packed data receives. The comment stays with the mapping.

The edge cases come out the same. An empty table yields an empty list, not null, both before and after. A null table fails with a NullReferenceException when its Rows property is read, and MapRows reads that property first thing too. A column that is missing fails when the first row is mapped, from the same converter call or the same dr indexer as now. I add no check of my own for any of these, since that would change which exception a caller meets.

LoadExchInstru has the same habit in a milder form. It creates an empty lstContainer and replaces it with the result of Compressor.AddCollection, and it creates two empty ChargeLabelPair lists that the next two statements replace. Declaring each variable where it gets its real value removes three pointless allocations and makes it plain that nothing uses the earlier values. The order of work has to hold here: the header list still comes from table 0 and the detail list from table 1, after the posting codes are mapped, and the packing order is untouched, because whatever unpacks the result depends on positions.

I keep the field assignments as they are, down to the column names and the converters. FillExtraCodeMstSC goes through bllBase.String with true as its second argument, while the others use BLLConverter. It is tempting to unify them during a rewrite like this, but the two probably treat empty or padded values differently, and nothing here shows they are interchangeable. The shared method knows nothing about converters, so each mapping keeps its own choice.

No new import is needed. Func comes from System and the query operators from System.Linq, both of which the code already depends on. MapRows uses no instance state, so it can be static, and keeping it private means callers of the class see no new surface. I should still check that the base class has no member with the same name, though even then it would probably be only a hiding warning.

A test should pin the things a rewrite could disturb. For the charges, rows supplied out of order should come back by row number, with two equal numbers staying in table order. For the lookup lists, the output should match the input rows one for one, repeats included, and in table order. An empty table should give an empty list, and a table lacking an expected column should still throw as soon as it has a row. Since the Fill methods are private, such checks probably have to go through the public methods with prepared data, or compare the unpacked lists before and after.

@@ -32,89 +32,61 @@
         /// Current User Object
         /// </summary>
         private modUser CurrUserObj { get; set; }
+        /// <summary>
+        /// Maps every row of the table, in table order, to one list item
+        /// </summary>
+        private static List<T> MapRows<T>(DataTable vDataTable, Func<DataRow, T> vMapRow)
+        {
+            return (from DataRow dr in vDataTable.Rows select vMapRow(dr)).ToList();
+        }
 
         public clsZipFile LoadExchInstru()
         {
-            List<ListContainer> lstContainer = new List<ListContainer>();
             // Table 0 feeds the header list of exchange and instrument type, and table 1 feeds the
             // detail list, so the dataset must return at least two tables.
             DataSet loRtnDs = new dalInstrumentCharges(CurrUserObj).LoadExchInstr();
             DataTable dt = new dalPostingAccountDetail(CurrUserObj).GetPostingAccountDetail();
             List<GetExtraCodeMaster> lstpostingcode = FillExtraCodeMstSC(dt);
-            List<ChargeLabelPair> lsCbmodeHDR = new List<ChargeLabelPair>(), lsCbmodeDTL = new List<ChargeLabelPair>();
-            lsCbmodeHDR = FillExchInstrTypeSC(loRtnDs.Tables[0]);
-            lsCbmodeDTL = FillUniqueListQuery(loRtnDs.Tables[1]);
+            List<ChargeLabelPair> lsCbmodeHDR = FillExchInstrTypeSC(loRtnDs.Tables[0]);
+            List<ChargeLabelPair> lsCbmodeDTL = FillUniqueListQuery(loRtnDs.Tables[1]);
             // Three serialized lists are packed in a fixed order: header pairs, detail pairs, then
             // posting codes; whatever reads the result must unpack by the same positions.
-            lstContainer = Compressor.AddCollection(new byte[][]
+            List<ListContainer> lstContainer = Compressor.AddCollection(new byte[][]
                 {Compressor.ExeByte<List<ChargeLabelPair>>(lsCbmodeHDR), Compressor.ExeByte<List<ChargeLabelPair>>(lsCbmodeDTL), Compressor.ExeByte<List<GetExtraCodeMaster>>(lstpostingcode)});
             return Compressor.Execute(lstContainer);
         }
 
         List<ChargeLabelPair> FillUniqueListQuery(DataTable vDataTable)
         {
-            List<ChargeLabelPair> voModel = null;
-            System.Collections.IEnumerable enumerable;
-            try
+            // Only the "@Reserv1" column is read, into Str1; Str2 keeps its default and no
+            // duplicates are removed, so one pair comes out per row.
+            return MapRows(vDataTable, dr => new ChargeLabelPair()
             {
-                // Only the "@Reserv1" column is read, into Str1; Str2 keeps its default and no
-                // duplicates are removed, so one pair comes out per row.
-                enumerable = (from DataRow dr in vDataTable.Rows
-                              select new ChargeLabelPair()
-                              {
-                                  Str1 = BLLConverter.GetString(dr, "@Reserv1"),
-                              });
-                voModel = enumerable.Cast<ChargeLabelPair>().ToList();
-            }
-            finally
-            {
-            }
-            return voModel;
+                Str1 = BLLConverter.GetString(dr, "@Reserv1"),
+            });
         }
         List<GetExtraCodeMaster> FillExtraCodeMstSC(DataTable vDataTable)
         {
-            List<GetExtraCodeMaster> voModel = null;
-            System.Collections.IEnumerable enumerable;
-            try
+            return MapRows(vDataTable, dr => new GetExtraCodeMaster()
             {
-                enumerable = (from DataRow dr in vDataTable.Rows
-                              select new GetExtraCodeMaster()
-                              {
-                                  // Each row yields one entry with charge code, internal
-                                  // description and posting account, each read as a string through
-                                  // bllBase.String.
-                                  CHARGECODE = bllBase.String(dr["CHARGECODE"], true),
-                                  INTERNALDESCRIPTION = bllBase.String(dr["INTERNALDESCRIPTION"], true),
-                                  POSTINGACCOUNT = bllBase.String(dr["POSTINGACCOUNT"], true),
-                              });
-                voModel = enumerable.Cast<GetExtraCodeMaster>().ToList();
-            }
-            finally
-            {
-            }
-            return voModel;
+                // Each row yields one entry with charge code, internal
+                // description and posting account, each read as a string through
+                // bllBase.String.
+                CHARGECODE = bllBase.String(dr["CHARGECODE"], true),
+                INTERNALDESCRIPTION = bllBase.String(dr["INTERNALDESCRIPTION"], true),
+                POSTINGACCOUNT = bllBase.String(dr["POSTINGACCOUNT"], true),
+            });
         }
 
         List<ChargeLabelPair> FillExchInstrTypeSC(DataTable vDataTable)
         {
-            List<ChargeLabelPair> voModel = null;
-            System.Collections.IEnumerable enumerable;
-            try
+            return MapRows(vDataTable, dr => new ChargeLabelPair()
             {
-                enumerable = (from DataRow dr in vDataTable.Rows
-                              select new ChargeLabelPair()
-                              {
-                                  // Pairs the exchange code (Str1) with the instrument type
-                                  // (Str2), one pair per row in table order.
-                                  Str1 = BLLConverter.GetString(dr, "cExchCode"),
-                                  Str2 = BLLConverter.GetString(dr, "cInstrumentType"),
-                              });
-                voModel = enumerable.Cast<ChargeLabelPair>().ToList();
-            }
-            finally
-            {
-            }
-            return voModel;
+                // Pairs the exchange code (Str1) with the instrument type
+                // (Str2), one pair per row in table order.
+                Str1 = BLLConverter.GetString(dr, "cExchCode"),
+                Str2 = BLLConverter.GetString(dr, "cInstrumentType"),
+            });
         }
 
         public string SaveInstrumentDetails(modInstruChargesParam modInstruCharge, string UserAction)
@@ -147,31 +119,18 @@
         }
         List<modInstruCharges> FillGetInstrumentChargeModelSC(DataTable vDataTable)
         {
-            List<modInstruCharges> voModel = null;
-            System.Collections.IEnumerable enumerable;
-            try
+            return MapRows(vDataTable, dr => new modInstruCharges()
             {
-                enumerable = (from DataRow dr in vDataTable.Rows
-                              select new modInstruCharges()
-                              {
-                                  cExchcode = BLLConverter.GetString(dr, "cExchCode"),
-                                  cIntstrumentType = BLLConverter.GetString(dr, "cInstrumentType"),
-                                  CHARGECODE = BLLConverter.GetString(dr, "@ChargeCode"),
-                                  dStartDate = BLLConverter.GetDateTime(dr, "dStartDate"),
-                                  dEndDate = BLLConverter.GetDateTime(dr, "dEndDate"),
-                                  nPercentage = BLLConverter.GetDouble(dr, "nPercentage"),
-                                  nrownumber = BLLConverter.GetInt32(dr, "RowNumber"),
-                                  IsReadOnly = true,
-                                  IsICReadOnly = true
-                              } into charge
-                              orderby charge.nrownumber
-                              select charge);
-                voModel = enumerable.Cast<modInstruCharges>().ToList();
-            }
-            finally
-            {
-            }
-            return voModel;
+                cExchcode = BLLConverter.GetString(dr, "cExchCode"),
+                cIntstrumentType = BLLConverter.GetString(dr, "cInstrumentType"),
+                CHARGECODE = BLLConverter.GetString(dr, "@ChargeCode"),
+                dStartDate = BLLConverter.GetDateTime(dr, "dStartDate"),
+                dEndDate = BLLConverter.GetDateTime(dr, "dEndDate"),
+                nPercentage = BLLConverter.GetDouble(dr, "nPercentage"),
+                nrownumber = BLLConverter.GetInt32(dr, "RowNumber"),
+                IsReadOnly = true,
+                IsICReadOnly = true
+            }).OrderBy(charge => charge.nrownumber).ToList();
         }
     }
 }
